A history entry carries only the agent's raw values, so every reader has to reinterpret them on its own. One reader decides that "succeeded with errors", "failed" and "aborted" all count as trouble. Another picks which code explains a failure. Several check whether a KB number, an update id or error text is really there. These readings already differ from one reader to the next. The entry itself should answer these common questions once, in one agreed way, while the raw values stay exactly as the agent recorded them.

Today `WuHistoryEntry` is a plain bag of init properties copied from the agent: `Result`, `HResult`, `UnmappedResultCode`, `KbArticleId`, `UpdateId`, `RevisionNumber`, `ErrorText` and the rest. The record states no meaning beyond the raw values. So the meaning lives in whoever reads it. I know of at least three readings in the program. One tests `entry.Result is WuResultCode.SucceededWithErrors or WuResultCode.Failed or WuResultCode.Aborted`. The same code then picks `entry.HResult < 0 ? entry.HResult : entry.UnmappedResultCode` as the code to report. Another place in the app checks `HResult != 0` instead. Elsewhere `KbArticleId` and `UpdateId` are each guarded with `string.IsNullOrWhiteSpace` before use. None of this is wrong on its own. But the rule for "did this go wrong and why" is written out by hand in each place, and the rules already drift.

I want the record to state these interpretations once, as computed members beside the raw ones. The raw properties stay untouched, because the history is a faithful record of what the agent said, and the exporter picks columns by name from those properties. The new members are expression-bodied getters with no backing field. That means record equality, the `with` copies and every object initializer that fills the entry today behave exactly as before. The mapper that builds entries needs no change.

The first question is failure. `IsUnsuccessful` sits right after `Result` and uses the same three values the operations code already tests: `SucceededWithErrors`, `Failed`, `Aborted`. I list them explicitly rather than negating a "succeeded" value. That way any result not named (in progress, not started, or whatever else the enum holds) is not counted as trouble. This matches what the existing reader does.

The second question is which code explains the outcome. I take the operations code's rule as the canonical one: a negative `HResult` wins, and otherwise `UnmappedResultCode` is used. A positive `HResult` is therefore ignored, just as it is today in that reader. `ErrorCode` exposes that rule and `HasErrorCode` says whether it is non-zero. I also add `ErrorCodeHex`, because these codes are read and searched in hexadecimal. It formats with `X8`, which prints a negative int as its unsigned eight-digit form, and it returns null when there is no code. For example, an entry with `Result = Failed` and `HResult = -2145124318` currently forces each reader to repeat the comparison. With the new members it answers `IsUnsuccessful = true`, `ErrorCode = -2145124318` and `ErrorCodeHex = "0x80240022"`. An entry with `HResult = 0` and `UnmappedResultCode = 7` gives `ErrorCode = 7` and `"0x00000007"`. With both at 0 it gives `HasErrorCode = false` and a null hex text.

I deliberately do not fold the app's `HResult != 0` reading into the record. That reader shows detail only for `SucceededWithErrors` and passes the code on as a nullable. Changing its behaviour is not what this task asks. The new member simply makes the library's own rule available to anyone who wants it.

The third group is presence. `HasKbArticle` and `HasErrorText` wrap the whitespace checks that readers write today. `KbArticleId` stays "exactly as the agent reports it", as its comment promises. I do not try to strip or add a "KB" prefix, because the record does not know the agent's format and guessing would break that promise.

The fourth question is identity. The comment on `RevisionNumber` already says two ids that differ only in revision must never merge, yet nothing in the record gives a key that honours this. `RevisionKey` joins the trimmed, lower-cased `UpdateId` and the revision number with a dot, and is null when no id was recorded. I use `Trim` and `ToLowerInvariant` rather than the operations code's own normaliser. That keeps the model free of any call into the operations layer, and update ids are probably GUID text where case and surrounding space are the only noise. I return plain `string` and null rather than annotating with `?`, because the file's other string properties carry no annotations and the library probably builds without nullable annotations. As an example, `UpdateId = " ABC "` with revision 201 gives the key `"abc.201"`. The same id with revision 202 gives `"abc.202"`, so the two never collapse into one.

Beyond the members themselves, the section header gains a short paragraph saying that the raw values are kept as recorded and that readers should ask these members rather than reinterpret. No existing comment becomes false. The `WuDownloadResult` record is not part of this task and stays as it is. One side effect is that the compiler-generated `ToString` of the record will now list the computed members too. Nothing should depend on that text, but it is worth checking if some serializer walks every public property of the entry.

A test should pin down the failure classification across every `WuResultCode` value. It should check the choice between a negative `HResult`, a positive `HResult` and the unmapped value, and the `X8` formatting of a negative code. It should cover `RevisionKey` for a blank id, for ids differing only in case or surrounding space, and for equal ids with different revisions. Finally it should confirm that two entries built with the same raw values are still equal.

@@ -24,6 +24,10 @@
 // -----------------------------------------------------------------------------
 // Update history
 // -----------------------------------------------------------------------------
+// An entry keeps the agent's raw values exactly as recorded, and also answers
+// the questions every reader asks of them: did it go wrong, which code explains
+// it, is there a KB number or error text, and which update revision it belongs
+// to. Readers should ask these members instead of reinterpreting the raw values.
 
 /// <summary>
 /// One update operation the engine recorded.
@@ -39,6 +43,14 @@
     /// <summary>How the update came out, the agent's own classification.</summary>
     public WuResultCode Result { get; init; }
 
+    /// <summary>
+    /// True when the operation did not come out cleanly: it failed, was
+    /// aborted, or succeeded with errors. Every other result is not counted
+    /// as a failure.
+    /// </summary>
+    public bool IsUnsuccessful =>
+        Result is WuResultCode.SucceededWithErrors or WuResultCode.Failed or WuResultCode.Aborted;
+
     /// <summary>The failure code, or 0 for a success.</summary>
     public int HResult { get; init; }
 
@@ -47,6 +59,22 @@
     /// names.
     /// </summary>
     public int UnmappedResultCode { get; init; }
+
+    /// <summary>
+    /// The code that best explains the outcome: the failure code when the
+    /// agent recorded a negative one, otherwise the unmapped result value.
+    /// 0 when neither says anything.
+    /// </summary>
+    public int ErrorCode => HResult < 0 ? HResult : UnmappedResultCode;
+
+    /// <summary>True when <see cref="ErrorCode"/> carries a value.</summary>
+    public bool HasErrorCode => ErrorCode != 0;
+
+    /// <summary>
+    /// <see cref="ErrorCode"/> as eight hexadecimal digits with a 0x prefix,
+    /// the form these codes are looked up by, or null when there is no code.
+    /// </summary>
+    public string ErrorCodeHex => HasErrorCode ? $"0x{ErrorCode:X8}" : null;
 
     /// <summary>The update's title as offered.</summary>
     public string Title { get; init; }
@@ -59,11 +87,24 @@
     /// </summary>
     public string KbArticleId { get; init; }
 
+    /// <summary>True when the agent reported a KB number for this entry.</summary>
+    public bool HasKbArticle => !string.IsNullOrWhiteSpace(KbArticleId);
+
     /// <summary>The agent update id this operation ran against.</summary>
     public string UpdateId { get; init; }
 
     /// <summary>The revision of that update, so two ids that differ only here never merge.</summary>
     public int RevisionNumber { get; init; }
+
+    /// <summary>
+    /// A key for the exact update revision: the update id trimmed and in
+    /// lower case, a dot, then the revision number. Null when no update id
+    /// was recorded. Two entries share a key only when both parts match.
+    /// </summary>
+    public string RevisionKey =>
+        string.IsNullOrWhiteSpace(UpdateId)
+            ? null
+            : $"{UpdateId.Trim().ToLowerInvariant()}.{RevisionNumber}";
 
     /// <summary>
     /// The client application that ran the operation.
@@ -83,4 +124,7 @@
     /// The error text recorded with the operation.
     /// </summary>
     public string ErrorText { get; init; }
+
+    /// <summary>True when the agent recorded error text with the operation.</summary>
+    public bool HasErrorText => !string.IsNullOrWhiteSpace(ErrorText);
 }
